When a library item cannot be removed, nobody can find out why. The remove command is simply disabled and nothing records whether an extensible group or a "Sizer" connection on a parent project blocks it. A removal that does run leaves no trace of which connected items went with it, of a connection endpoint that could not be treated as a library item, or of a failure. Make these decisions and outcomes visible in diagnostic output, quiet by default apart from warnings and errors. What the command allows, removes and throws must stay exactly as it is.

The availability check ends by folding two separate findings, `projectWithGroup` and `projectWithConnection`, into one boolean and returning it. Whoever supports the tool sees a disabled command and has to rebuild the library graph in their head to learn which of the two was true. The information exists at that point and is thrown away one line later, so that is the natural place to record it.

The removal side is silent in a more serious way, because it takes more than the chosen item. For each connection the loop adds the endpoint that is not the item, and the whole list goes to `libraryService.Remove` in one call. If a user later wonders why a second item vanished from the library, nothing says that it was carried along by a connection. If the call throws, the exception on its own probably does not say what was in the list.

There is also a quiet oddity in that loop. Endpoints are added with `con.Source as Identifiable` and `con.Target as Identifiable`, and a failed `as` yields null, which goes into the list without comment. Whether the service tolerates a null entry still has to be checked, so I don't want to change what it receives here. A warning that names the role of the endpoint and its actual type is enough to make the case findable, and it belongs before the list is handed over.

For the output I use a `TraceSource` from the standard library, named after the class. Nothing in the class hints at a logging service of its own, and taking one through the constructor would break callers: the library item view model builds this command with only a dialog service and wraps it in a `UiCommandWrapper`. A static source leaves that signature alone. I set its default level to warnings, so a null endpoint or a failed removal is recorded without any setup, while the routine messages appear only once someone raises the level.

Frequency matters for the availability check. The user interface probably asks it many times for each visible item, so a message at a normal level would drown everything else. I therefore write it as verbose, only when the answer is no, and test the switch first so the parent names are not joined for nothing. The boolean is computed by the same expression as before and then returned. I select the parent names through `OfType<Identifiable>()`, since I know that type has a `Name`, and I print the parent count next to them so a parent without a usable name still shows up.

Take an item called "Valve" with one parent project "Line 1" that is not an extensible group but has a "Sizer" connection. Today the expression gives `!false && !true`, so the method returns false and that is all. With the new lines it still returns false, and at verbose level the output says that "Valve" cannot be removed, that there is 1 parent project, "Line 1", that the group finding is False and the connection finding is True. At the default level nothing is written.

Now take "Valve" with a single connection whose other endpoint is an item "Pump". The list passed to the service holds "Valve" and "Pump" both now and afterwards, but at information level the new message reports 1 connection, 2 items in all, and the names "Valve, Pump". If that other endpoint were not an `Identifiable`, the list would hold "Valve" and null as it does today. The warning would then appear by default, and joining the names must survive the null, which is why I read them with `i?.Name`.

For failures I wrap only the `Remove` call, write an error with the item, the names and the full exception, and rethrow with a bare `throw`, so the same exception reaches the caller with its stack intact. Swallowing it or showing a message would change what the user experiences. When the dialog result is anything other than a confirmation, an information message records that result, so a removal that was called off can be told apart from one that never started.

A test should attach a listener to the source and pin down the blocked case with its two flags, the warning for an endpoint of another type, and the error followed by the same exception instance. Alongside that it should assert that the return value and the list handed to the service do not depend on the trace level. The trace calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default, but it is worth confirming for release builds.

@@ -6,7 +6,9 @@
  * connection touching it, and hands them all to the library service in one Remove call.
  */
 using Cyravex.Base.Services;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Cyravex.Base.Windows.Prism.Dialogs;
@@ -20,6 +22,10 @@
 {
     public class LibraryRemoveCommand : ApplicationCommand
     {
+        // Warnings and errors are written by default; raise the level to see why an item cannot be
+        // removed and what each removal covers.
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(LibraryRemoveCommand), SourceLevels.Warning);
+
         private readonly IDialogService _dialogService;
 
         public LibraryRemoveCommand(IDialogService dialogService)
@@ -46,7 +52,17 @@
             // A single "Sizer" connection on any one parent project is enough to block removal.
             bool projectWithConnection = projects.SelectMany(p => ConnectionHelper.GetAllConnections(graph, p, "Sizer")).Any();
 
-            return !projectWithGroup && !projectWithConnection;
+            bool canRemove = !projectWithGroup && !projectWithConnection;
+            // This check can run very often, so the reason is only put together when it is wanted.
+            if (!canRemove && _traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string parentNames = string.Join(", ", projects.OfType<Identifiable>().Select(p => p.Name));
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Library item '{0}' cannot be removed. Parent projects: {1} ({2}); extensible group: {3}; \"Sizer\" connection: {4}.",
+                    item.Name, projects.Count, parentNames, projectWithGroup, projectWithConnection);
+            }
+
+            return canRemove;
         }
 
         public override void Execute(object parameter)
@@ -72,12 +88,48 @@
                 foreach (Connection con in connagent)
                 {
                     if (!con.Source.Equals(item))
+                    {
+                        WarnIfNotIdentifiable(con.Source, "source", item);
                         itemsToRemove.Add(con.Source as Identifiable);
+                    }
                     if (!con.Target.Equals(item))
+                    {
+                        WarnIfNotIdentifiable(con.Target, "target", item);
                         itemsToRemove.Add(con.Target as Identifiable);
+                    }
                 }
-                // Everything collected is removed in a single call.
-                libraryService.Remove(itemsToRemove);
+                string names = string.Join(", ", itemsToRemove.Select(i => i?.Name));
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Removing library item '{0}' with {1} \"Sizer\" connection(s), {2} item(s) in all: {3}.",
+                    item.Name, connagent.Count, itemsToRemove.Count, names);
+                try
+                {
+                    // Everything collected is removed in a single call.
+                    libraryService.Remove(itemsToRemove);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception still reaches the caller.
+                    _traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Removing library item '{0}' failed. Items: {1}. {2}", item.Name, names, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Removal of library item '{0}' was not confirmed (dialog result {1}).", item.Name, dialogResult);
+            }
+        }
+
+        // An endpoint of another type ends up as a null entry in the list of items to remove.
+        private static void WarnIfNotIdentifiable(object endpoint, string role, Identifiable item)
+        {
+            if (!(endpoint is Identifiable))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "The {0} of a \"Sizer\" connection of library item '{1}' is of type {2} and is passed on for removal as null.",
+                    role, item.Name, endpoint.GetType());
             }
         }
     }
